Code that opens a WebEntityWrapper while another is already active on the same thread always gets the same entity context. Saving from the inner block therefore also writes whatever the outer block has left unfinished. Callers should be able to ask for a context of their own that leaves the shared one untouched. Existing callers that do not ask for this must keep sharing as they do today.

The constructor creates a context only when m_entityContext is null. Otherwise it reuses what is there and raises m_instanceCounter, which is marked ThreadStatic; m_entityContext is probably per thread too. This suits helpers that call each other and want to see each other's entities. The drawback is that SaveChanges works on the whole context. The licensing code, for one, calls wrapper.Context.SaveChanges() inside a using block, and if a caller further up holds a wrapper with half-finished modifications, those are written as well. Nothing in the constructor lets the inner code avoid this.

I want the choice made where the wrapper is constructed, because that is where the sharing is decided. A second constructor taking a bool does this, and the parameterless one forwards false, so every existing new WebEntityWrapper() compiles and behaves as before. Temporarily swapping the static field for a fresh context would be shorter, but any helper called inside the block would then pick up the private context through its own plain wrapper, and restoring the old value would depend on disposal order. An instance field avoids both problems. Both paths need the same connection string check before building a context, so I move that into one private helper instead of repeating it.

Take an outer plain wrapper with a pending modification, opened when no context exists: the counter is 1. Today an inner wrapper takes it to 2, and its Context is the same object as the outer one, so an inner SaveChanges writes the outer modification too. With an inner wrapper built with true, the counter stays at 1, Context is a different object, and SaveChanges writes only what was changed through it. Disposing it leaves the counter at 1 and the outer context usable. With a plain inner wrapper, the numbers remain 1 and 2 as now.

Failure needs care. The constructor catches exceptions and logs them, so a private context that cannot be created leaves its field null. Context must then return null and not quietly fall back to the shared one, since that would bring back the very leak the caller asked to avoid. That is why I keep a separate flag and do not test the field for null. Dispose also branches on the flag, so a failed private wrapper never lowers a counter it never raised, and clearing the field makes a second Dispose harmless.

Callers have to accept two consequences: a private context does not see unsaved changes held by the shared one, and entities loaded from one should not be attached to the other. The comment on the new constructor mentions the first. Tests should pin down that nested plain wrappers return the same Context, that a private wrapper returns a different one, that disposing the private wrapper leaves the outer Context in place, and that a plain wrapper opened inside a private one still joins the shared context.

@@ -17,9 +17,23 @@
 
         private static object m_Locker = new object();
 
+        private readonly bool m_isolated;
+        private WebEntities m_isolatedContext;
 
         public WebEntityWrapper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a wrapper over the shared context or over a context of its own
+        /// </summary>
+        /// <param name="isolated">True to use a separate context, which neither saves nor sees
+        /// pending changes of the shared one</param>
+        public WebEntityWrapper(bool isolated)
+        {
+            m_isolated = isolated;
+
             if (m_Locker == null)
                 m_Locker = new object();
 
@@ -27,12 +41,15 @@
             {
                 lock (m_Locker)
                 {
+                    if (m_isolated)
+                    {
+                        m_isolatedContext = CreateContext();
+                        return;
+                    }
+
                     if (m_entityContext == null)
                     {
-                        if (ConfigurationManager.Instance.EntityConnectionString == "")
-                            ConfigurationManager.Instance.LoadConfiguration();
-
-                        m_entityContext = new WebEntities(ConfigurationManager.Instance.EntityConnectionString);
+                        m_entityContext = CreateContext();
                         m_instanceCounter = 0;
                     }
                     m_instanceCounter++;
@@ -44,8 +61,26 @@
             }
         }
 
+        private static WebEntities CreateContext()
+        {
+            if (ConfigurationManager.Instance.EntityConnectionString == "")
+                ConfigurationManager.Instance.LoadConfiguration();
+
+            return new WebEntities(ConfigurationManager.Instance.EntityConnectionString);
+        }
+
         public void Dispose()
         {
+            if (m_isolated)
+            {
+                if (m_isolatedContext != null)
+                {
+                    m_isolatedContext.Dispose();
+                    m_isolatedContext = null;
+                }
+                return;
+            }
+
             lock (m_Locker)
             {
                 m_instanceCounter--;
@@ -64,7 +99,7 @@
         {
             get
             {
-                return m_entityContext;
+                return m_isolated ? m_isolatedContext : m_entityContext;
             }
         }
     }
